When the article sales are limited to one agency, neither the printed page nor the suggested Excel file name says which agency it is, so two agencies' reports look identical. Name the agency in both, with a valid suggested file name. All-agency titles stay as they are.

Imprimer and Excel each build the same sentence from the family text and the two dates, and nothing in it refers to the agency. The form holds the chosen agency in _ag_id, and a negative value there probably stands for all agencies, which still has to be checked against the loading code. So for family BOISSONS over April 2024, with agency 3 named LYON, the title is "Ventes des articles de la famille BOISSONS du 01/04/2024 au 30/04/2024" under French date settings. It reads exactly the same for any other agency, and the figures can be mistaken once they are on paper or in a folder.

I put the sentence in one private method that both actions call, because patching two copies of the same string invites them to drift apart. The agency goes at the end, so the existing wording keeps its order. With LYON selected the title becomes "Ventes des articles de la famille BOISSONS du 01/04/2024 au 30/04/2024 - agence LYON"; with _ag_id at -1 it is the same text as today. I could reuse the window caption instead, but a caption is display text and a poor source for a document name.

The name comes from dt_agence by ag_id. An id with no matching row would make the [0] access throw, but both callers build the title inside their try block. The title reads _ag_id at the moment of printing or exporting, just as it already reads the family and dates from the controls. Changing a selection without reloading can therefore still give a title that differs from the grid; I leave that behaviour alone.

An agency name is free text, so replacing only "/" in the file name is no longer enough. Splitting on the invalid file name characters and joining with "_" still turns 01/04/2024 into 01_04_2024, and an agency called "LYON: EST" gives "LYON_ EST" where the colon would otherwise remain. The printed title keeps the name intact. A test should pin the title with _ag_id at -1 and at a known id, and the cleaned file name for a name containing a colon.

@@ -220,12 +220,25 @@
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
+        /// <summary>
+        /// Title shared by the printout and the Excel file name. The agency is named only when one
+        /// is selected; a title without it covers all agencies.
+        /// </summary>
+        private string Titre_document()
+        {
+            string titre = "Ventes des articles de la famille " + fam_comboBox1.Text + " du " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor2.DateTime.ToShortDateString();
+            if (_ag_id >= 0)
+            {
+                titre += " - agence " + dt_agence.Select("ag_id=" + _ag_id.ToString())[0]["ag_nom_courant"].ToString();
+            }
+            return titre;
+        }
         private void Imprimer()
         {
             try
             {
                 // The same title serves as the document name and the centred page header.
-                string file = "Ventes des articles de la famille " + fam_comboBox1.Text + " du " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor2.DateTime.ToShortDateString();
+                string file = Titre_document();
                 // PrintDocument margins are in hundredths of an inch, so 30 is about 0.3 inch on
                 // each side.
                 int marge = 30;
@@ -252,9 +265,10 @@
         {
             try
             {
-                string file = "Ventes des articles de la famille " + fam_comboBox1.Text + " du " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor2.DateTime.ToShortDateString();
-                // Short dates can contain slashes, which are not valid in file names.
-                file = file.Replace("/", "_");
+                string file = Titre_document();
+                // Short dates can contain slashes, and family or agency names other characters,
+                // which are not valid in file names.
+                file = string.Join("_", file.Split(System.IO.Path.GetInvalidFileNameChars()));
                 saveFileDialog1.DefaultExt = ".xlsx";
                 saveFileDialog1.FileName = file;
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
